When Valider refuses the dimensions of a beam, the message box only shows the general parse error and never says which value is at fault. Once the message is closed, the user should land on the first invalid box with its text selected, ready to be retyped.

Both catch blocks around the save do one thing: show ex.Message. That text comes from the framework and describes a malformed or too large number without naming the width, the height or the length. The only other hint is the colour set by parseTextBox, IndianRed for a text that does not parse. After closing the message the user still has to look for the red box, click into it and clear it by hand.

The class already knows how to tell a bad box from a good one: the TryParse in parseTextBox, whose comment says it uses the same '.' substitution as parseText, so red means Valider will reject the text. I move that test into its own method and let both the colouring and the new search use it. Reading ForeColor back would also work, but it would tie the behaviour to a display colour. Catching inside parseText is less attractive, because it receives only a string and does not know which box it came from. The search runs after MessageBox.Show returns, so the focus moves once the dialog is active again.

Take a width of "3", a height of "abc" and a length of "x". Today the format message appears and the focus is not moved. With the change the same message appears, then textBoxHauteur gets the focus with "abc" selected, so the next keystroke replaces it. Once the height is corrected, a second click on Valider leads to textBoxLongueur. If the height is empty, the box simply receives the caret, since there is nothing to select.

The order width, height, length should match the order in which saveCharge parses, so the chosen box is the one that raised the exception. Overflow gets the same treatment: where Double.Parse throws OverflowException for a text like "1e400", TryParse returns false, so the box is found. If every box parses, the loop ends and the focus stays put. A test should pin down that the first of two bad boxes is chosen, that its whole text is selected, and that the red and normal colours still follow the text as before.

@@ -48,10 +48,12 @@
             catch (FormatException ex)
             {
                 MessageBox.Show(ex.Message);
+                selectFirstInvalid();
             }
             catch (OverflowException ex)
             {
                 MessageBox.Show(ex.Message);
+                selectFirstInvalid();
             }
         }
 
@@ -86,12 +88,32 @@
             parseTextBox(this.textBoxLongueur);
         }
 
-        private void parseTextBox(TextBox tb)
+        // Checks the boxes in the order saveCharge parses them, so the one selected is the one
+        // that was rejected.
+        private void selectFirstInvalid()
+        {
+            foreach (TextBox tb in new TextBox[] { this.textBoxLargeur, this.textBoxHauteur, this.textBoxLongueur })
+            {
+                if (!isParsable(tb))
+                {
+                    tb.Focus();
+                    tb.SelectAll();
+                    return;
+                }
+            }
+        }
+
+        private bool isParsable(TextBox tb)
         {
             double val;
             // Uses the same '.' substitution as parseText, so red text means Valider will reject
             // it.
-            if (Double.TryParse(tb.Text.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), out val))
+            return Double.TryParse(tb.Text.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), out val);
+        }
+
+        private void parseTextBox(TextBox tb)
+        {
+            if (isParsable(tb))
                 tb.ForeColor = SystemColors.WindowText;
             else
                 tb.ForeColor = Color.IndianRed;
